A texture resource entry is shared by many handles, but its reference count is only a number. If one holder releases twice, the second release uses up a reference that belongs to someone else, and the entry reports zero while it is still in use. Nothing shows who is keeping an entry alive either. Holders should be able to take a reference under a name and give back exactly that reference, once, with repeated or outdated releases having no effect. It should also be possible to list the current holders. Existing plain counting must keep working as it does today.

The entry holds one texture resource shared by every TexHandle that points to it, and the only record of that sharing is refCount. SubRefCount takes one off and clamps at zero, and IsZeroRefCount answers whether refCount is at or below zero. In TexHandle the sequence is a SubRefCount, then a check of IsZeroRefCount, then Release, so a wrong zero leads straight to the resource being handed back.

The clamp covers only one kind of mistake, where the count would go negative. It does nothing when the extra decrement lands while another holder still has a reference. The count has no idea whose unit it removes, so the careless holder is fine and the careful one loses its texture.

Take two holders, A and B, with refCount at 2. A lets go and the count becomes 1, which is right. A lets go again by mistake and the count becomes 0, with no clamp involved because 0 is not below 0. IsZeroRefCount now returns true although B never released anything. The opposite mistake, a holder that forgets to release, leaves the count at 1 with no hint about who it is.

What is missing is identity for a reference. I want AcquireRef to take a holder name and return an id, and ReleaseRef to accept that id. Each live id sits in a map with its holder's name, and refCount stays the total of everything. With A holding id 1 and B holding id 2, the first ReleaseRef(1) removes the id and brings the count to 1. The second finds no such id, returns false and leaves the count at 1, so B is still covered.

The tempting alternative is to key the map by the TexHandle itself. I decide against it because the entry would then hold a strong reference to each handle, and the loader keeps entries in its resource map. A handle that somebody forgets would stay reachable for as long as the entry does, and if TexHandle relies on a finalizer anywhere, which I would have to check, it would never run. A plain integer plus a string keeps nothing alive that matters and does not tie this class to how handles compare with each other.

The plain calls cannot go away, since TexHandle uses AddRefCount and SubRefCount without arguments, so both styles have to live on one entry. That raises the question of what an anonymous decrement may consume. I make the floor in SubRefCount the number of ids still held instead of a constant zero. An entry with no ids has a floor of 0, so every present caller gets the result it gets now, including the clamp on extra decrements.

With ids present the floor does real work. Suppose there is one plain reference and one held by id, so refCount is 2. Two plain decrements take it to 0 under the present clamp. With the new floor the first gives 1 and the second would give 0, but one id is still live, so the count goes back to 1 and IsZeroRefCount stays false. The order inside ReleaseRef matters for the same reason: the id has to leave the map before SubRefCount runs, otherwise the floor would push the count straight back up.

Release needs attention too. It puts refCount back to 0 along with the key fields, and if the map kept its content the next SubRefCount would lift the count to the number of stale ids. So the map is cleared at the same spot. The id counter, on the other hand, must keep running. If it restarted, an id handed out before a Release could match a new one taken afterwards on the same object, and a late release would take away someone else's reference, which is the very fault I am removing.

Ids start at 1 because the counter is incremented before use. A holder whose id field is still at its default of 0 therefore gets false from ReleaseRef and changes nothing. The bool result lets a caller tell a real release from a repeated one. I do not throw there, because the existing code treats surplus decrements as harmless and a repeated release should be in the same spirit.

For finding leaks, CollectHolders appends the name behind each live id to a list supplied by the caller and returns how many references are plain ones. With holders named Title and Menu plus one AddRefCount, the list receives both names and the return value is 1. The same name may appear twice if one holder takes two references, which is useful information, so I do not merge them. The names come from a dictionary, so nobody should depend on their order.

IsZeroRefCount needs no change, since refCount remains the total and the floor keeps it from falling under the number of ids through the counting methods. The field is public, so other code could still write to it directly and break that; only the method calls are known to me from the handle, and I leave the field's access alone to stay compatible. Handles gain the protection only once they move to the id calls, which is a separate step.

Tests should pin a few sequences. Plain counting on its own ends at 0 after surplus decrements. Two ids with one released twice leaves a count of 1 and a false result for the repeat. One plain and one id reference survive two plain decrements with a count of 1. After Release the holder list is empty, the count is 0, an old id returns false, and a newly acquired id differs from every earlier one. That last case is the easiest to break later, by someone tidily resetting the counter with the other fields.

@@ -2,6 +2,8 @@
  * Holds the state of one texture resource shared by every TexHandle that points to it. That state
  * is its lookup key in TextureLoader, the load flags, the loaded textures, materials and UV data,
  * and a reference count. TextureLoader creates and fills it, and the handles drive the count.
+ * A reference can also be taken under a holder's name. It then has an id of its own, and only
+ * that id gives it back.
  * Release hands it back to the loader for unloading before wiping its fields.
  */
 using LanbeTix.Gfx;
@@ -30,6 +32,9 @@
         /// Unload.
         /// </summary>
         public int hashCode = 0;
+        /// <summary>
+        /// Total of all references, the plain ones from AddRefCount as well as those held by id.
+        /// </summary>
         public int refCount = 0;
 
         public bool isLoaded = false;
@@ -51,6 +56,15 @@
         //コールバック
         public List<Func<TexHandle, IEnumerator>> onLoadedCallbackList = new List<Func<TexHandle, IEnumerator>>();
 
+        //参照IDと参照元の名前
+        private Dictionary<int, string> m_holderMap = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Last id handed out by AcquireRef. Release does not reset it, so an id from before a
+        /// Release can never match a newer reference.
+        /// </summary>
+        private int m_lastRefId = 0;
+
         //=================================================================================
         //! @brief 参照カウントの増加
         //=================================================================================
@@ -64,14 +78,51 @@
         //=================================================================================
         public void SubRefCount()
         {
-            // Clamped at zero, so extra decrements cannot push the count negative, and
-            // IsZeroRefCount stays true afterwards.
+            // Clamped at the number of references held by id, so extra decrements cannot take
+            // those away. With none held by id the floor is zero, and IsZeroRefCount stays true
+            // afterwards.
             refCount--;
 
-            if (refCount < 0)
+            if (refCount < m_holderMap.Count)
             {
-                refCount = 0;
+                refCount = m_holderMap.Count;
             }
+        }
+
+        //=================================================================================
+        //! @brief 参照元を指定した参照の取得
+        //=================================================================================
+        /// <summary>
+        /// Takes one reference under the holder's name and returns its id for ReleaseRef. Ids
+        /// start at 1, so 0 never stands for a reference.
+        /// </summary>
+        public int AcquireRef(string _holder)
+        {
+            m_lastRefId++;
+            m_holderMap.Add(m_lastRefId, _holder);
+            AddRefCount();
+
+            return m_lastRefId;
+        }
+
+        //=================================================================================
+        //! @brief 参照IDを指定した参照の解放
+        //=================================================================================
+        /// <summary>
+        /// Gives back the reference with this id. Returns false and leaves the count alone when
+        /// the id is not held, for example on a second release.
+        /// </summary>
+        public bool ReleaseRef(int _refId)
+        {
+            // The id must be gone before SubRefCount, which uses the held ids as its floor.
+            if (!m_holderMap.Remove(_refId))
+            {
+                return false;
+            }
+
+            SubRefCount();
+
+            return true;
         }
 
         //=================================================================================
@@ -80,6 +131,23 @@
         public bool IsZeroRefCount()
         {
             return (refCount <= 0);
+        }
+
+        //=================================================================================
+        //! @brief 参照元の名前の収集
+        //=================================================================================
+        /// <summary>
+        /// Appends the holder name of every reference held by id, in no particular order, and
+        /// returns the number of plain references, which have no name.
+        /// </summary>
+        public int CollectHolders(List<string> _result)
+        {
+            foreach (KeyValuePair<int, string> pair in m_holderMap)
+            {
+                _result.Add(pair.Value);
+            }
+
+            return refCount - m_holderMap.Count;
         }
 
         //リリース
@@ -97,6 +165,8 @@
             subIndex = 0;
             hashCode = 0;
             refCount = 0;
+            // Cleared with the count, or stale ids would keep SubRefCount's floor above zero.
+            m_holderMap.Clear();
 
             isLoaded = false;
             isLoading = false;
